The meter reading comparison rule falls over when a reading cannot be turned into a number. A text or database-null value makes the whole rule run throw instead of flagging the field. It is also noisy when a reading is missing. With a dispatch of 500 and a return of 0, the return field shows "required" and also the "return must not be lower" message, which is meaningless against a blank reading.

Each reading field should get one clear, relevant message. An unusable value should be reported as a broken rule on that field, not as an exception. The ordering message should appear only when both readings are actually present.

Today `Execute` reads the three input values and checks the flag with `Convert.ToBoolean`. If the flag is true, it converts both readings with `Convert.ToDecimal`. A zero reading gets a "required" error. It then converts both readings a second time for the ordering comparison and adds the dispatch and return messages when dispatch is greater than return. Any exception is caught, passed to `SyncLogger.Error` and rethrown. The rule only cares about values, and the input properties can be of any type, so `Convert.ToDecimal` has more to deal with than clean decimals. A string like "abc" gives a `FormatException`. `DBNull.Value` gives an `InvalidCastException`. A huge double gives an `OverflowException`. Each of these escapes the rule, so the user never sees a broken rule on the field. The failure shows up in the log instead, and the rule engine receives an exception.

The second weakness is spelled out in the existing comment. With dispatch 500 and return 0, the return field gets "required" plus the ordering pair. That puts two messages on the return field, and also an ordering message on the dispatch field, which was entered correctly. The ordering check only makes sense when both readings exist. A zero already counts as "not entered", so comparing against it tells the user nothing new.

I want to convert each reading once, without throwing, and remember whether the conversion worked. A small private static helper that returns a success flag and outputs the decimal fits this file best. Null and `DBNull` map to zero and count as success, because the comment already says a null reading is treated as not entered. That keeps the null case on the "required" path, as it is today. The helper catches only the three conversion exceptions that `Convert.ToDecimal` documents for bad input: format, invalid cast and overflow. Anything else still goes to the outer catch, logging and rethrow.

I considered wrapping the whole block in another try/catch. That loses track of which reading was bad, so it could not put the error on the right property. I also considered checking for specific types such as string or decimal before converting. That duplicates what `Convert` already knows and would wrongly reject valid numeric types like int or double. The helper keeps the existing conversion call and only changes what happens on failure.

An unconvertible reading gets an error on its own property. The message is built from the existing `StringResource.DispatchMeterReadingString` or `StringResource.ReturnMeterReadingString` label and a new private format constant. The file has no resource entry for "invalid", and I don't want to depend on one that may not exist. So the constant holds a plain "{0} is not a valid number." text, following the file's underscore-named const style. An invalid reading does not also get "required". The required check moves into an else branch, so each field shows one message for one problem.

The ordering check now requires both conversions to have succeeded and both readings to be non-zero. It uses the decimals already computed instead of converting again. With dispatch 500 and return 0, the new code gives only the return-required error. Dispatch 800 and return 500 still gives the two configured ordering messages, as before. Dispatch "abc" and return 500 currently throws a `FormatException` that is logged and rethrown. After the change it puts "[dispatch label] is not a valid number." on the dispatch property, the return field stays clean, and no exception leaves the rule. Dispatch 0 and return 500 behaves the same as before: only dispatch-required. Negative readings still compare as they did whenever both are non-zero.

Two comments become false and need rewording. One is the note that the required and ordering errors can be added in the same pass. The other is the catch comment, which should say that only unexpected failures reach it now. The flag conversion is left alone. A non-boolean flag points to a wiring mistake by whoever registers the rule, not a user-entered value, so letting it surface as an exception is still appropriate.

Tests should cover these cases. A non-numeric string in either reading gives exactly one "not a valid number" error on that property and none on the other field from the ordering check. `DBNull` behaves like null and produces "required". Dispatch 500 with return 0 gives a single required error and no ordering messages. Dispatch greater than return, both non-zero, still gives both configured messages. A false flag still produces nothing, even for garbage readings.

@@ -21,6 +21,11 @@
         /// The return reading message
         /// </summary>
         private const string _returnReadingMessage = "ReturnReadingMessage";
+
+        /// <summary>
+        /// The message format used when a reading cannot be converted to a number
+        /// </summary>
+        private const string _invalidReadingFormat = "{0} is not a valid number.";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MeterReadingCompareRule"/> class.
@@ -89,26 +94,37 @@
 
                         if (showReadingRequiredError != null && Convert.ToBoolean(showReadingRequiredError))
                         {
-                            decimal meterDisReading = Convert.ToDecimal(dispatchMeterReading);
-                            decimal meterReturnReading = Convert.ToDecimal(rentalMeterReading);
+                            decimal meterDisReading;
+                            decimal meterReturnReading;
+                            bool dispatchValid = TryGetReading(dispatchMeterReading, out meterDisReading);
+                            bool returnValid = TryGetReading(rentalMeterReading, out meterReturnReading);
 
-                            // A zero reading counts as not entered; a null reading converts to
-                            // zero and also lands here.
-                            if (meterDisReading == decimal.Zero)
+                            // An unconvertible reading is reported on its own field instead of
+                            // failing the rule. A zero reading counts as not entered; a null
+                            // reading converts to zero and also lands there.
+                            if (!dispatchValid)
+                            {
+                                context.AddErrorResult(InputProperties[0], string.Format(_invalidReadingFormat, StringResource.DispatchMeterReadingString));
+                            }
+                            else if (meterDisReading == decimal.Zero)
                             {
                                 context.AddErrorResult(InputProperties[0], string.Format("{0} {1}", StringResource.DispatchMeterReadingString, StringResource.Required));
                             }
 
-                            if (meterReturnReading == decimal.Zero)
+                            if (!returnValid)
+                            {
+                                context.AddErrorResult(InputProperties[1], string.Format(_invalidReadingFormat, StringResource.ReturnMeterReadingString));
+                            }
+                            else if (meterReturnReading == decimal.Zero)
                             {
                                 context.AddErrorResult(InputProperties[1], string.Format("{0} {1}", StringResource.ReturnMeterReadingString, StringResource.Required));
                             }
 
-                            // Both the required errors and this ordering error can be added in the
-                            // same pass, e.g. dispatch 500 and return 0 gives a return-required
-                            // error plus the ordering pair.
-                            if (dispatchMeterReading != null && rentalMeterReading != null &&
-                                Convert.ToDecimal(dispatchMeterReading) > Convert.ToDecimal(rentalMeterReading))
+                            // The ordering is only checked when both readings are present and
+                            // valid, so a missing or invalid reading shows just its own error.
+                            if (dispatchValid && returnValid &&
+                                meterDisReading != decimal.Zero && meterReturnReading != decimal.Zero &&
+                                meterDisReading > meterReturnReading)
                             {
                                 // The ordering error goes on both properties so each field shows
                                 // its own message.
@@ -121,10 +137,44 @@
             }
             catch (Exception exception)
             {
-                // Exceptions are logged and rethrown so the rule engine still sees the failure.
+                // Bad reading values are reported as broken rules above; any other exception is
+                // logged and rethrown so the rule engine still sees the failure.
                 SyncLogger.Error(exception);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Converts a meter reading value to a decimal without throwing.
+        /// </summary>
+        /// <param name="value">The raw reading value.</param>
+        /// <param name="reading">The converted reading; zero when the value is null or cannot be converted.</param>
+        /// <returns><c>true</c> if the value is null or converts to a decimal; otherwise <c>false</c>.</returns>
+        private static bool TryGetReading(object value, out decimal reading)
+        {
+            reading = decimal.Zero;
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+
+            try
+            {
+                reading = Convert.ToDecimal(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
